The flappy character can only be steered by touches. In the editor and in desktop builds there are no touches, so nothing the player does has any effect and the character just falls to the bottom and dies. That makes the game impossible to play or test without a device. A mouse click and a keyboard key should also count as taps, and each should be easy to switch off in the inspector. Phones must keep exactly today's behaviour, with one tap per touch and no doubled boosts.

Today the character gets input in one place only. `Update`, while `started` is set and the body is above `minY`, calls `CheckTouch`. That method reads `Input.touchCount` and calls `Tap` once for every touch whose phase is `TouchPhase.Began`. Nothing else ever calls `Tap` during play. On a machine with no touch screen `Input.touchCount` stays at 0, so `fallSpeed` only ever decreases by `Time.deltaTime * fallPerSecond` per frame. The character drops until its y reaches `minY`, and then `KillDemon` runs.

A concrete case shows it. In the editor the run starts at a `fallSpeed` of 0, and with `fallPerSecond` at 1 it is about -0.5 half a second later. A click at that moment does nothing under the present code. The speed keeps falling and the run ends at the floor. Under the new code the same click calls `Tap`. Because the speed is negative, `Tap` resets it to exactly `velocityPerTap`, so it becomes 0.3 and the body pitches up to 50 degrees, as the existing rotation comment works out. Pressing Space while the speed is 0.1 stacks instead and gives 0.4. That is the same rule a touch follows, because all sources go through the same `Tap`.

I want the new sources to reuse `Tap` as it stands and not grow their own boost logic. `Tap` already holds the `dead` check, the flap sound and the reset-or-stack rule. Any second path would drift from it. So the change is only about where taps come from, not about what a tap does.

The main trap is the mouse on phones. By default Unity turns touches into simulated mouse events, so on a phone a single touch makes `Input.GetMouseButtonDown(0)` true in the same frame as the `Began` touch. If I read both, one finger would call `Tap` twice. Take a speed of -0.5: the first call resets it to 0.3, and the second one then sees a non-negative speed and stacks it to 0.6. That doubles the jump on every touch device. To prevent this I only read the mouse when `Input.touchSupported` is false. On phones, mouse input is ignored completely and the touch loop stays the only source, exactly as today. I prefer this to turning off mouse simulation globally. That setting is shared by the whole app, and other scripts probably rely on it for UI clicks.

I also considered reading the mouse only when `Input.touchCount` is 0. That is fragile. The simulated click and the touch are not guaranteed to line up in the same frame, for example on the frame a touch ends. Checking for touch support is a property of the device and does not depend on timing, so it is the safer test. On a laptop with a touch screen this means clicks are ignored and touches are used. That is acceptable, since touches work there.

The keyboard needs no such guard. Touches never produce key presses, so reading keys cannot double anything on a phone. I let the keyboard take a list of keys, defaulting to Space alone. Each key in the list that goes down in a frame adds one tap. That copies what the touch loop already does: its comment says two new touches in one frame add two boosts. So I keep that rule for keys too, rather than inventing a one-tap-per-frame rule for one source only. `Input.GetKeyDown` with `KeyCode.None` simply returns false, so an empty slot in the inspector list is harmless.

The switches are two serialized booleans plus the key array, placed next to the other tuning fields. Both booleans default to true. Scenes that use the component, including one that builds the character with `AddComponent<DemonFlap>()` and only assigns `DemonDead` and `DemonHit`, get clicks and Space without any extra setup. On phones the defaults change nothing, for the reasons above, so the new defaults only matter where play is currently impossible. Someone who does not want desktop input can untick either switch.

Structurally, I split input into one entry method that checks `canTap` once and then asks three small readers for taps: the existing touch loop, the mouse and the keyboard. The `canTap` test moves out of the touch reader into that entry method. Touch reading is therefore still gated exactly as before, and the new sources get the same gate for free. That matters because `canTap` is how a hit, or reaching `maxY`, stops input for the rest of the run. A click after the character has been hit must not bring it back. Because `CheckTouch` is private, I can rename the call in `Update` to the new entry point without affecting any other class.

The ordering inside `Update` does not change. The input check still runs after the translate, the rotation, the fall step and the `maxY` test. So `canTap` set to false by crossing `maxY` in a frame still blocks input in that same frame, for all three sources now. Below `minY` no input is read at all, just as before. `dead` still makes `Tap` a no-op, so even a stray key press cannot flap a dead character.

Each new source also writes the same `Debug.Log("TAP")` that the touch loop writes. The log keeps meaning "a tap was applied", whatever the source. I keep the message text unchanged.

Several comments become wrong and need fixing. The header says the component "reads touches", and it will now read clicks and keys as well. The doc on `canTap` says touches are no longer read after it clears, and that now applies to all three inputs. The per-frame comment in the touch loop stays true as written. The new fields get comments that explain the touch-support guard, because without that reason someone would be tempted to drop it.

A test in play mode would pin these down. With `mouseTaps` on and no touch support, one click while falling sets `fallSpeed` to `velocityPerTap`. With touch supported, a touch plus its simulated click gives exactly one boost, so -0.5 becomes 0.3 and not 0.6. Space while rising at 0.1 gives 0.4. Two listed keys going down together give two boosts. With `canTap` cleared by a hit, neither clicks nor keys change the speed. With either switch off, that source is ignored.

Nothing outside the class has to change. `DemonDead`, `DemonHit`, `Tap` and `StartFlapping` keep their names and behaviour. A controller that holds a serialized reference to this component keeps working. The host scene that wires `DemonDead` to its controller's `OnDeath` gets the same death event as before, but now at a time chosen by the player and not by gravity alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the flappy character's vertical motion once an animation event starts it. Each frame it
  * moves by a vertical speed that falls over time and rises with taps, tilts the body to match, and
- * reads touches. A hit from the collision component disables tapping and the animator. Reaching
+ * reads taps from touches and, where enabled, from the mouse and keyboard. A hit from the collision
+ * component disables tapping and the animator. Reaching
  * minY marks the character dead and raises DemonDead.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
 
     [SerializeField] private float velocityPerTap = 0.3f;
 
+    /// <summary>
+    /// When set, a left mouse click counts as a tap on devices without touch support, so the game
+    /// can be played in the editor and in desktop builds. Ignored where touch is supported, because
+    /// Unity also reports touches there as simulated clicks and each touch would tap twice.
+    /// </summary>
+    [SerializeField] private bool mouseTaps = true;
+
+    /// <summary>
+    /// When set, pressing any key in tapKeys counts as a tap.
+    /// </summary>
+    [SerializeField] private bool keyboardTaps = true;
+
+    /// <summary>
+    /// Keys that tap when keyboardTaps is set. Every listed key that goes down in a frame adds one
+    /// tap, the same way every new touch does.
+    /// </summary>
+    [SerializeField] private KeyCode[] tapKeys = { KeyCode.Space };
+
     [SerializeField] private float minY = -2.5f;
     [SerializeField] private float maxY = 12f;
 
@@ -27,8 +46,8 @@
     bool dead;
 
     /// <summary>
-    /// Cleared by a hit or by reaching maxY and never set again, so touches are no longer read for
-    /// the rest of the run.
+    /// Cleared by a hit or by reaching maxY and never set again, so touches, clicks and keys are no
+    /// longer read for the rest of the run.
     /// </summary>
     private bool canTap = true;
 
@@ -75,7 +94,7 @@
                     canTap = false;
                 }
 
-                CheckTouch();
+                CheckInput();
             }
             else if (demonTransform.position.y <= minY)
             {
@@ -94,9 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads taps from every enabled source while tapping is still allowed.
+    /// </summary>
+    private void CheckInput()
+    {
+        if (!canTap)
+        {
+            return;
+        }
+
+        CheckTouch();
+        CheckMouse();
+        CheckKeyboard();
+    }
+
     private void CheckTouch()
     {
-        if (canTap && Input.touchCount > 0)
+        if (Input.touchCount > 0)
         {
             // Every touch that began this frame calls Tap, so two new touches in one frame add two
             // boosts.
@@ -111,6 +145,39 @@
         }
     }
 
+    private void CheckMouse()
+    {
+        // Where touch is supported, touches already arrive through CheckTouch and Unity also
+        // reports them as simulated clicks, so reading the mouse there would tap twice.
+        if (!mouseTaps || Input.touchSupported)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Debug.Log("TAP");
+            Tap();
+        }
+    }
+
+    private void CheckKeyboard()
+    {
+        if (!keyboardTaps)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tapKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(tapKeys[i]))
+            {
+                Debug.Log("TAP");
+                Tap();
+            }
+        }
+    }
+
     public void Tap()
     {
         if (!dead)
